Fix two faults in how mail pages move. If ResetBag runs while a page turn is still sliding, the old slide carries on, so page 1 can settle in the centre while the controller believes page 0 is current. ManualMoveToPage also sends every skipped page sliding across the view, on top of the page being opened. After a reset the first page should stay put, later pages should wait off to the side, and drags should work at once. On a jump, skipped pages at rest should change sides without crossing the view. Ordinary page turns keep their timing and easing.

ResetBag writes curPagePos into page 0 and postPagePos into every later page, then sets curPageNum to 0. That is correct only if nothing else is moving those pages. A page turn hands two pages to iTween for 0.75 seconds, and nothing in the reset ends those slides. iTween works out a position from the slide's own start and target on each update, so whatever the reset assigns is overwritten on the next one.

Take three pages with prePagePos at x = -900, curPagePos at 0 and postPagePos at 900. MoveLeft runs from page 0, and a reset arrives halfway through. Under the present lines page 0 is put at 0 and page 1 at 900, but the two slides go on and finish with page 0 at -900 and page 1 at 0. curPageNum says 0 and the left arrow is hidden, yet the player is looking at page 1. The next MoveLeft then sends page 0 to where it already is and page 1 to where it already is, so the index changes and nothing moves.

The second fault needs no unlucky timing. ManualMoveToPage gives every page in the list a slide: those before the target go to prePagePos and those after it to postPagePos. With four pages at rest and page 0 on view, a jump to page 3 makes pages 1 and 2 travel from 900 to -900, straight through the centre. The easing is symmetric, so at the midpoint of the slide they sit at 0 while page 3 has only reached 450. The player sees the skipped pages sweep past in front of or behind the one being opened.

Both faults come from the same gap. A page can be moved in two ways, by sliding or by being set down at once, and the class has no proper form of the second. Plain assignment to localPosition does not end a slide, and the jump does not distinguish pages the player can see from pages that are merely changing sides. I want each of the two movements written once, with the IsDrag flag handled inside it, and each caller choosing the one it needs.

Setting a page down has to do three things: end any slide, clear IsDrag, and assign the position. The flag matters as much as the slide. It is normally cleared by OnMoveComplete, which iTween sends when a slide finishes, and a slide that is cut short never finishes. If I stopped the slide and left the flag set, page 0 would look right after a reset and yet OnDrag would ignore it until some later slide happened to complete on it.

Ending the slide needs some care. iTween.Stop is the natural call, but it probably removes its component through Unity's ordinary Destroy, which only takes effect at the end of the frame. If the reset runs before that component's update, it could write one more position after mine and leave the page stranded there for good. So I collect the page's iTween components, call Stop so that iTween forgets them, and then destroy them immediately. This also means that a jump made right after a reset in the same frame finds no dying slide on the page to be confused with.

I considered disabling the leftover components and leaving the removal to the end of the frame. That prevents the stray update, but the component would still be attached to the page for the rest of the frame, and iTween compares a new move with those already on the object. Immediate destruction leaves nothing to compare. It is a call to use sparingly, and here it touches only iTween components on the one page being set down.

Another option would be to have the reset do nothing, or wait, while a page is still sliding. I reject that because ResetBag promises a known state as soon as it returns: it goes on to place the highlight from slot 0's position and to set the indices. Postponing half of that would move the problem to whoever calls it. MailContent holds one of these controllers and probably resets it when the mail view opens, which is exactly when a slide left over from the last visit would do harm.

For the jump, the page that was current must still slide out and the target must still slide in, so the previous value of curPageNum has to be noted before it is overwritten. Every other page is hidden when at rest, and for those I set the position directly. In the jump from 0 to 3, pages 1 and 2 are at -900 at once, page 0 slides from 0 to -900, and page 3 slides from 900 to 0. Jumping back puts pages 1 and 2 at 900 while page 0 comes in from the left.

A jump can also arrive while an earlier turn is under way. A page that is neither the old current page nor the target may then be partly on screen, and snapping it away would be a new visual glitch. Its IsDrag flag is still set, so I use that to let it slide to its side as it does today. If MoveLeft has just started from page 0 and a jump to page 2 follows, page 0 keeps gliding out, page 1 carries on towards -900, and page 2 comes in.

MoveLeft and MoveRight are not wrong in themselves, but they spell out the same flag-then-slide steps that the jump uses. I route them through the shared slide so that the flag and the movement cannot drift apart again. The slide takes the same arguments as now: local space, 0.75 seconds, easeInOutExpo and OnMoveComplete at the end. I do not stop an earlier slide there, because today's quick successive turns already rely on iTween to replace a running move, and I have no reason to disturb that.

Bad page indexes should go on failing as they do. I keep the jump as a pass over the pages before the target, the target itself, and a pass over the pages after it, instead of folding it into one loop over the whole list. With four pages, a target of 4 still reaches an element that does not exist and throws, as does a target of -1. A single loop would accept both and leave the view empty. A jump to the page already on view stays allowed and simply slides it to the centre.

PartnerObjsController derives from this class, so it inherits the corrected movement. The public signatures stay as they are and the new helpers are private, so nothing there has to be rewritten. The one difference a caller could notice in the flags is that skipped pages are no longer marked as moving during a jump. OnDrag waits on the page being opened, which is still marked, so drags remain blocked until that page arrives. The comment at the top of the file says only OnMoveComplete clears the flag, so it needs to mention the reset as well.

A play-mode test should start a turn from page 0, reset partway, wait longer than 0.75 seconds, and check that page 0 is at curPagePos, the others are at postPagePos, and no page has IsDrag set. It should also check that a drag straight after the reset turns the page. For the jump, it should go from 0 to 3 and assert that pages 1 and 2 are at prePagePos as soon as the call returns, while pages 0 and 3 are still flagged. One more case should jump during a turn and confirm that every page ends on its proper side.

@@ -4,7 +4,8 @@
  * postPagePos. AddPages then clones that page into numbered pages held in bagPageList. A global
  * slot index splits into a page and a slot ID, and lookups are cached in bagItemDic. Page turns
  * slide pages between prePagePos, curPagePos and postPagePos with iTween, and each moving page's
- * IsDrag flag, cleared by its OnMoveComplete, makes OnDrag ignore drags until the slide ends.
+ * IsDrag flag, cleared by its OnMoveComplete or when ResetBag cuts the slide short, makes OnDrag
+ * ignore drags until then.
  */
 using UnityEngine;
 using System.Collections;
@@ -194,7 +195,9 @@
     //重置背包
     public void ResetBag()
     {
-        (bagPageList[0] as GameObject).transform.localPosition = curPagePos;
+        // A page turn may still be sliding, so pages are set down with PlacePage, which ends the
+        // slide first.
+        PlacePage(0, curPagePos);
         // Page 0 has nothing before it, so only the right arrow shows.
         arrowLeft.SetActive(false);
         arrowRight.SetActive(true);
@@ -205,11 +208,54 @@
         // Later pages snap without tweening to where MoveLeft expects the next page to start.
         for (int i = 1; i < bagPageList.Count; i++)
         {
-            (bagPageList[i] as GameObject).transform.localPosition = postPagePos;
+            PlacePage(i, postPagePos);
         }
 
         curPageNum = 0;
         CurClickItemIndex = 0;
+    }
+
+    //页面直接归位
+    private void PlacePage(int pageIndex, Vector3 targetPos)
+    {
+        GameObject go = bagPageList[pageIndex] as GameObject;
+        // A running slide would overwrite the position on its next update, so it ends here. The
+        // components are destroyed at once so that none can update the page again this frame.
+        iTween[] slides = go.GetComponents<iTween>();
+        iTween.Stop(go);
+        foreach (iTween slide in slides)
+        {
+            DestroyImmediate(slide);
+        }
+        // A slide ended this way never sends OnMoveComplete, so the flag is cleared here.
+        go.GetComponent<MailItemPage>().IsDrag = false;
+        go.transform.localPosition = targetPos;
+    }
+
+    //页面滑动到位
+    private void SlidePage(int pageIndex, Vector3 targetPos)
+    {
+        GameObject go = bagPageList[pageIndex] as GameObject;
+        // The flag makes OnDrag ignore drags until the page's OnMoveComplete clears it.
+        go.GetComponent<MailItemPage>().IsDrag = true;
+        // The slide takes 0.75 seconds; iTween sends OnMoveComplete to the page when it ends.
+        iTween.MoveTo(go, iTween.Hash("position", targetPos, "islocal", true, "time", .75f, "easetype", iTween.EaseType.easeInOutExpo, "oncomplete", "OnMoveComplete"));
+    }
+
+    //非目标页移出
+    private void MovePageOut(int pageIndex, int lastPage, Vector3 targetPos)
+    {
+        MailItemPage page = (bagPageList[pageIndex] as GameObject).GetComponent<MailItemPage>();
+        // Only the page last shown and pages still sliding can be on screen, so only they slide.
+        // A resting hidden page is set down directly, or it would cross the view to change sides.
+        if (pageIndex == lastPage || page.IsDrag)
+        {
+            SlidePage(pageIndex, targetPos);
+        }
+        else
+        {
+            PlacePage(pageIndex, targetPos);
+        }
     }
 
     //拖动背包
@@ -251,19 +297,11 @@
 
         if (curPageNum < bagPageList.Count)
         {
+            // The current page slides to prePagePos and the next one to the centre.
             //拖动当前页面
-            MailItemPage page = (bagPageList[curPageNum] as GameObject).GetComponent<MailItemPage>();
-            // Both pages are flagged so OnDrag ignores drags until each page's OnMoveComplete
-            // clears its flag.
-            page.IsDrag = true;
+            SlidePage(curPageNum, prePagePos);
             //拖动下页页面
-            page = (bagPageList[curPageNum + 1] as GameObject).GetComponent<MailItemPage>();
-            page.IsDrag = true;
-
-            // The current page slides to prePagePos and the next one to the centre over 0.75
-            // seconds; iTween sends OnMoveComplete to each moved page when it ends.
-            iTween.MoveTo(bagPageList[curPageNum] as GameObject, iTween.Hash("position", prePagePos, "islocal", true, "time", .75f, "easetype", iTween.EaseType.easeInOutExpo, "oncomplete", "OnMoveComplete"));
-            iTween.MoveTo(bagPageList[curPageNum + 1] as GameObject, iTween.Hash("position", curPagePos, "islocal", true, "time", .75f, "easetype", iTween.EaseType.easeInOutExpo, "oncomplete", "OnMoveComplete"));
+            SlidePage(curPageNum + 1, curPagePos);
 
             // The index changes at once, before the slides finish.
             curPageNum++;
@@ -289,17 +327,12 @@
 
         if (curPageNum < bagPageList.Count)
         {
-            //拖动当前页面
-            MailItemPage page = (bagPageList[curPageNum] as GameObject).GetComponent<MailItemPage>();
-            page.IsDrag = true;
-            //拖动上页页面
-            page = (bagPageList[curPageNum - 1] as GameObject).GetComponent<MailItemPage>();
-            page.IsDrag = true;
-
             // Mirror of MoveLeft: the current page goes to postPagePos and the previous page to
             // the centre.
-            iTween.MoveTo(bagPageList[curPageNum] as GameObject, iTween.Hash("position", postPagePos, "islocal", true, "time", .75f, "easetype", iTween.EaseType.easeInOutExpo, "oncomplete", "OnMoveComplete"));
-            iTween.MoveTo(bagPageList[curPageNum - 1] as GameObject, iTween.Hash("position", curPagePos, "islocal", true, "time", .75f, "easetype", iTween.EaseType.easeInOutExpo, "oncomplete", "OnMoveComplete"));
+            //拖动当前页面
+            SlidePage(curPageNum, postPagePos);
+            //拖动上页页面
+            SlidePage(curPageNum - 1, curPagePos);
 
             curPageNum--;
 
@@ -378,28 +411,23 @@
     public void ManualMoveToPage(int pageIndex)
     {
         // pageIndex is used directly as a list index below, so it has to lie within bagPageList.
+        // The page on view until now has to slide out, so it is noted before curPageNum changes.
+        int lastPage = curPageNum;
         curPageNum = pageIndex;
         clickItemEffect.gameObject.SetActive(false);
 
-        MailItemPage page = null;
         //其他页移出
         int maxPage = pageIndex - 1;
         // Every page before the target goes to prePagePos; later pages go to postPagePos.
         for (int i = 0; i <= maxPage; i++)
         {
-            page = (bagPageList[i] as GameObject).GetComponent<MailItemPage>();
-            page.IsDrag = true;
-            iTween.MoveTo(bagPageList[i] as GameObject, iTween.Hash("position", prePagePos, "islocal", true, "time", .75f, "easetype", iTween.EaseType.easeInOutExpo, "oncomplete", "OnMoveComplete"));
+            MovePageOut(i, lastPage, prePagePos);
         }
         //移入目标页
-        page = (bagPageList[pageIndex] as GameObject).GetComponent<MailItemPage>();
-        page.IsDrag = true;
-        iTween.MoveTo(bagPageList[pageIndex] as GameObject, iTween.Hash("position", curPagePos, "islocal", true, "time", .75f, "easetype", iTween.EaseType.easeInOutExpo, "oncomplete", "OnMoveComplete"));
+        SlidePage(pageIndex, curPagePos);
         for (int i = pageIndex + 1; i < bagPageList.Count; i++)
         {
-            page = (bagPageList[i] as GameObject).GetComponent<MailItemPage>();
-            page.IsDrag = true;
-            iTween.MoveTo(bagPageList[i] as GameObject, iTween.Hash("position", postPagePos, "islocal", true, "time", .75f, "easetype", iTween.EaseType.easeInOutExpo, "oncomplete", "OnMoveComplete"));
+            MovePageOut(i, lastPage, postPagePos);
         }
 
         // Both arrows show, then the one at an end is hidden; with a single page only the left one
